The anvil's purple glow takes its brightness from the anvil's stage only when the light is first tinted. An anvil that changes stage afterwards keeps the old brightness. The glow should follow the current stage, without overriding a light whose colour something else has changed.

Apply looks for PT_AnvilGlow only while _light is null. On that one pass it saves the original colour and intensity, sets PurpleLight and computes the intensity as 0.35 + 0.22 × stage. Once _light is set, the whole block is skipped, so the stage is never read again for as long as that light lives. If an anvil is tinted at stage 1, its light gets 0.57. When it reaches stage 2, the light still shows 0.57, although the formula gives 0.79. The brightness is meant to signal the stage, so a stale value misleads.

The capture has to stay a one-time step, because repeating it would save our own purple and our own intensity as the originals. What needs to move is only the stage-dependent part. I take the intensity out of the capture block and evaluate it on every Apply call that gets that far. In the example above, the next such call after the upgrade writes 0.79, and a drop to stage 0 would write 0.35. Dropping _light whenever the stage changes would also refresh the glow, but it would run straight into that problem with the saved originals.

I remember the last intensity derived from the stage and write to the light only when the new one differs. That way, an intensity that something else sets while the stage is unchanged survives, as it does today. A newly captured light resets the remembered value to NaN, which is unequal to everything, so the first write always happens, even when a replacement light arrives at the same stage. The write also requires the light to still be PurpleLight; if another mod has recoloured it, its brightness is left alone too.

The saved _lightColor and _lightIntensity are still taken before any tinting, so they remain the values to restore. The cost is one Anvil.StageOf call per pass, which is probably cheap but should be checked against how often Apply runs. A test should pin down the move from 0.57 to 0.79 between two calls, an outside intensity surviving at a constant stage, and a recoloured light staying untouched across a stage change.

@@ -43,6 +43,11 @@
     private Color _lightColor;
     private float _lightIntensity;
     /// <summary>
+    /// The last intensity derived from the anvil's stage, so the light is written only when the
+    /// stage changes.
+    /// </summary>
+    private float _stageIntensity;
+    /// <summary>
     /// Unscaled time before which Create is not retried.
     /// </summary>
     private float _retryAt;
@@ -80,7 +85,7 @@
         // Re-hidden on every call, which overrides anything that re-enabled it.
         if (_wood != null) _wood.enabled = false;
         // The glow light is captured once, with its original colour and intensity saved before
-        // tinting. Intensity is 0.35 + 0.22 × stage, so stage 2 gives 0.79.
+        // tinting.
         if (_light == null)
         {
             var glow = container.transform.Find("PT_AnvilGlow");
@@ -91,7 +96,19 @@
                 _lightColor = light.color;
                 _lightIntensity = light.intensity;
                 light.color = PurpleLight;
-                light.intensity = 0.35f + 0.22f * Anvil.StageOf(container);
+                // NaN differs from every value, so a newly captured light is always written below.
+                _stageIntensity = float.NaN;
+            }
+        }
+        // Follows the stage for as long as the light still has this component's tint. Intensity is
+        // 0.35 + 0.22 × stage, so stage 2 gives 0.79.
+        if (_light != null && _light.color == PurpleLight)
+        {
+            var intensity = 0.35f + 0.22f * Anvil.StageOf(container);
+            if (intensity != _stageIntensity)
+            {
+                _stageIntensity = intensity;
+                _light.intensity = intensity;
             }
         }
         return true;
